The dashboard works out the same things in several places by copying the logic. Four of the five dimension cards each repeat a three-way green/amber/red ternary, differing only in their two cut-offs. The metrics panel formats a megabyte size as "x.x GB" or "n MB" twice, once for the recycle bin and once for the old downloads. If someone adjusts a colour or the GB cut-off in one spot, the others drift apart. Each rule should live in one place, and the dashboard should look exactly as it does today.

The dimension-card block in BuildDashboardView builds five cards with DimCard. Four of them pass a colour computed inline. Storage, backup and performance each use `score >= 70 ? "#22c55e" : score >= 40 ? "#f59e0b" : "#ef4444"`. Security uses the same shape with 80 and 50. The health field appears three times per card, so each line is long and hard to compare by eye. Nothing structural stops one card from getting a mistyped hex string or a swapped comparison. The comment above the block describes these cut-offs, and as written it says 65 is "amber for storage but still amber for security". That phrasing reads like a contrast that isn't one.

FillMetrics has a similar repeat. The Recycle tile and the old-downloads tile both render a megabyte count as `(mb / 1024.0).ToString("F1") + " GB"` when it is above 1024, and as `mb + " MB"` otherwise. The comment on the old-downloads tile says outright that it uses the same 1024 MB cut-off as the recycle tile. That is a promise two copies of code have to keep by hand.

I want one small static helper for each rule. The colour helper takes the score and the two thresholds (good, warn) and returns the same three hex strings with the same `>=` comparisons. The size helper takes the megabyte count and returns the same two string forms with the same strict `>` 1024 test. Both go just above FillMetrics, next to the other reusable pieces. They are private and static and touch no window state, so no field or caller is affected.

I considered passing a threshold pair into DimCard itself and letting it pick the colour. Privacy, though, is always green and would need a special case or sentinel thresholds. DimCard is also a generic card that takes any colour, so keeping colour selection outside it is cleaner. Folding the CPU tile into the colour helper is also wrong. CPU runs in the opposite direction (high is bad) with strict `>` comparisons and a different band order, so forcing it through the same helper would change its meaning at the boundaries. The Disk Free, Downloads, Backup and Scan tiles each have single two-way checks that are not duplicated, so I leave them alone.

The Recycle tile's colour check, `h.RecycleBinMB > 1024`, stays inline. It picks between amber and grey, not text, and only that one tile uses it. It happens to share the cut-off with the size text, but the colour pair is specific to this tile.

The size helper takes a long. The existing code concatenates these values directly with " MB" and divides by 1024.0, which suggests whole-number megabyte counts. An int widens implicitly, and `long + " MB"` prints the same digits as the int did. I still need to check that both RecycleBinMB and OldDownloadsMB are integral. If either were a double, the call would not compile, and that would show up right away rather than silently.

Worked examples should match before and after. A storage score of 65 gives `ScoreBandColor(65, 70, 40)`, which is amber, the same as the old ternary. A security score of 65 gives `ScoreBandColor(65, 80, 50)`, also amber. A score of 45 is amber for storage but red for security because 45 < 50, exactly as before. A score of exactly 70 is green for storage and amber for security. For sizes, 1536 MB is above 1024, so the text is "1.5 GB". Exactly 1024 MB fails the strict test and prints "1024 MB". 2048 old-download megabytes give "2.0 GB > 30 วัน" on the old-files tile, identical to the current output.

I'll rewrite the dimension-card comment so it points at the shared helper and states plainly that 65 is amber for both storage and security. The comments on the Recycle and old-downloads tiles stay true as written, since the cut-off and formats are unchanged. A test should pin the helper boundaries. For the colour, that means scores at good, good minus one, warn and warn minus one for both the 70/40 and 80/50 pairs. For the size text, that means 1023, 1024, 1025 and 1536, with assertions on the exact strings. No caller, including the one in Screens that calls FillMetrics directly, sees any difference.

@@ -183,17 +183,17 @@
                 if (c < 4) scoreGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8) });
             }
 
-            // Each card's colour comes from its own score. Storage, backup and performance use 70
-            // and 40 as cut-offs, while security uses the stricter 80 and 50, so a score of 65 is
-            // amber for storage but still amber for security, and 45 is amber for storage but red
-            // for security. Privacy is always green. The backup subtitle shows "Never" for a
-            // negative day count, "Today" for 0, and otherwise "N days ago".
+            // Each card's colour comes from its own score through ScoreBandColor. Storage, backup
+            // and performance use 70 and 40 as cut-offs, while security uses the stricter 80 and
+            // 50, so a score of 65 is amber for both, and 45 is amber for storage but red for
+            // security. Privacy is always green. The backup subtitle shows "Never" for a negative
+            // day count, "Today" for 0, and otherwise "N days ago".
             var dimCards = new[]
             {
-                DimCard("\uE958", T("Storage", "Storage"), health.StorageScore, health.StorageScore >= 70 ? "#22c55e" : health.StorageScore >= 40 ? "#f59e0b" : "#ef4444", health.DiskFreePercent.ToString("F0") + "% free"),
-                DimCard("\uE896", T("Backup", "Backup"), health.BackupScore, health.BackupScore >= 70 ? "#22c55e" : health.BackupScore >= 40 ? "#f59e0b" : "#ef4444", health.DaysSinceBackup < 0 ? T("Never", "ไม่เคย") : health.DaysSinceBackup == 0 ? T("Today", "วันนี้") : health.DaysSinceBackup + T(" days ago", " วันที่แล้ว")),
-                DimCard("\uE72E", T("Security", "Security"), health.SecurityScore, health.SecurityScore >= 80 ? "#22c55e" : health.SecurityScore >= 50 ? "#f59e0b" : "#ef4444", health.DefenderActive ? T("Protected", "ปลอดภัย") : T("Check needed", "ต้องตรวจสอบ")),
-                DimCard("\uE7E8", T("Perf.", "Perf."), health.PerformanceScore, health.PerformanceScore >= 70 ? "#22c55e" : health.PerformanceScore >= 40 ? "#f59e0b" : "#ef4444", health.RamUsedPercent.ToString("F0") + "% RAM"),
+                DimCard("\uE958", T("Storage", "Storage"), health.StorageScore, ScoreBandColor(health.StorageScore, 70, 40), health.DiskFreePercent.ToString("F0") + "% free"),
+                DimCard("\uE896", T("Backup", "Backup"), health.BackupScore, ScoreBandColor(health.BackupScore, 70, 40), health.DaysSinceBackup < 0 ? T("Never", "ไม่เคย") : health.DaysSinceBackup == 0 ? T("Today", "วันนี้") : health.DaysSinceBackup + T(" days ago", " วันที่แล้ว")),
+                DimCard("\uE72E", T("Security", "Security"), health.SecurityScore, ScoreBandColor(health.SecurityScore, 80, 50), health.DefenderActive ? T("Protected", "ปลอดภัย") : T("Check needed", "ต้องตรวจสอบ")),
+                DimCard("\uE7E8", T("Perf.", "Perf."), health.PerformanceScore, ScoreBandColor(health.PerformanceScore, 70, 40), health.RamUsedPercent.ToString("F0") + "% RAM"),
                 DimCard("\uEBE8", T("Privacy", "Privacy"), health.PrivacyScore, "#22c55e", T("Windows", "Windows"))
             };
             for (int i = 0; i < dimCards.Length; i++)
@@ -367,6 +367,18 @@
             inner.Children.Add(new TextBlock { Text = sub, FontSize = 10, Foreground = B("#64748b"), TextWrapping = TextWrapping.Wrap });
             card.Child = inner;
             return card;
+        }
+
+        // ── Score band colour: green at or above good, amber at or above warn, else red ──
+        private static string ScoreBandColor(int score, int good, int warn)
+        {
+            return score >= good ? "#22c55e" : score >= warn ? "#f59e0b" : "#ef4444";
+        }
+
+        // ── Size text: only values strictly above 1024 MB switch to one-decimal gigabytes ──
+        private static string MbOrGbText(long mb)
+        {
+            return mb > 1024 ? (mb / 1024.0).ToString("F1") + " GB" : mb + " MB";
         }
 
         // ── Metrics fill helper (fresh call per dashboard render) ──────────
@@ -398,7 +410,7 @@
                 h.CpuUsagePercent > 80 ? "#ef4444" : h.CpuUsagePercent > 60 ? "#f59e0b" : "#22c55e", "Load"));
             // Only values strictly above 1024 MB switch to gigabytes, so 1536 MB shows "1.5 GB" in
             // amber, while exactly 1024 MB shows "1024 MB" in grey.
-            p.Children.Add(AtlasMetricTile("Recycle", h.RecycleBinMB > 1024 ? (h.RecycleBinMB / 1024.0).ToString("F1") + " GB" : h.RecycleBinMB + " MB",
+            p.Children.Add(AtlasMetricTile("Recycle", MbOrGbText(h.RecycleBinMB),
                 h.RecycleBinMB > 1024 ? "#f59e0b" : "#64748b", "Recycle Bin"));
             p.Children.Add(AtlasMetricTile("Startup", h.StartupCount + " รายการ",
                 h.StartupChanged ? "#f59e0b" : "#64748b",
@@ -407,7 +419,7 @@
             // eight or nine tiles. Its size uses the same 1024 MB cut-off as the recycle tile.
             if (h.OldDownloadsCount > 0)
                 p.Children.Add(AtlasMetricTile("ไฟล์เก่า", h.OldDownloadsCount + " ไฟล์", "#f59e0b",
-                    (h.OldDownloadsMB > 1024 ? (h.OldDownloadsMB / 1024.0).ToString("F1") + " GB" : h.OldDownloadsMB + " MB") + " > 30 วัน"));
+                    MbOrGbText(h.OldDownloadsMB) + " > 30 วัน"));
         }
     }
 }
